Percentage and hybrid splits fail for share settings that add up correctly. Each percentage share is rounded to four decimal places, and the rounded amounts must then total the requested amount exactly. Three parties at 33.3333, 33.3333 and 33.3334 percent of an amount of 10 come to 9.9999, so the whole request is refused as "Computed values does not equal to the split Amount".

A difference that rounding alone can explain should be settled inside the split, so that the parties still receive the full amount. Real misconfigurations must still be rejected as they are today.

Today the percentage split gives each party `Math.Round((party.PercentageShare/100.0M)*model.Amount, 4)` plus its flat share. It adds these up in `sum` and throws `ComputedAmountNotEqualSplitAmount` unless `sum` equals `model.Amount` exactly. The comment above that check says so plainly: no leftover is assigned to any party. The hybrid split does the same thing on a smaller base. Flat payouts come off first, and each percentage party gets `Math.Round(party.PercentageShare / 100.0M * remainder, 4)`. After the 100% check, the same exact comparison runs.

The cause is that every percentage amount is rounded on its own and nobody owns the difference between the rounded total and the real total. Percentages that sum to exactly 100 can still produce rounded amounts that do not.

Take the percentage split with an amount of 10 and shares of 33.3333, 33.3333 and 33.3334. The exact amounts are 3.33333, 3.33333 and 3.33334, and all three round to 3.3333. `sum` is 9.9999, so today the request throws.

The hybrid case is similar. Take an amount of 1000, 10 transactions, one flat party at 5, and the same three percentages. The flat party gets 50 and the remainder is 950. The first two shares are 316.66635 and round to 316.6664. The third is 316.6673 exactly. The percentage parts total 950.0001 and `sum` is 1000.0001, so that request throws too.

This failure is not a configuration error. A client cannot choose shares that avoid it for every amount it might send.

The fix I want is to let rounding, and only rounding, be absorbed. Rounding one value to four places moves it by at most 0.00005. With n rounded percentage shares, the rounded total can therefore differ from the unrounded total by at most n times 0.00005. If the shares were configured to land on the amount, any difference within that bound is rounding residue. Anything larger means the shares or flat amounts do not fit the amount, and the current exception is still the right answer. I will keep that bound as a named constant beside `Percentage`, so the tolerance is stated once.

The residue goes to the last party that has a percentage share. I considered spreading it across parties, but the residue is a few ten-thousandths, and splitting it would itself need rounding. I also ruled out the party with the largest share, because ties make that choice arbitrary, and the order the parties come back in is the natural tie-breaker anyway. Flat-share parties must not take the residue: their flat amounts are fixed and have no rounding error of their own.

In the percentage split, I track the last entry whose `PercentageShare` is above zero and count those entries as I go. In the hybrid split, every entry in the percentage loop qualifies, so I track the last one added there. A comment above the hybrid flat loop notes that a party with both a flat and a percentage share gets two entries. Only its percentage entry can receive the residue, which is the entry the rounding came from.

One private helper does the settlement for both splits. It takes the chosen entry, the count of rounded shares, `sum` and the requested amount. If the difference is zero, nothing happens, so today's passing splits come out identical. If there is no percentage entry, or the difference exceeds the bound, it throws `ComputedAmountNotEqualSplitAmount` with the same message as now. Otherwise it adds the difference to that entry's `Amount`.

There is one corner case. If the adjustment would push that entry below zero, the helper throws `ComputedAmountCannotLessThanZero` with the existing text, so the rule that no party gets a negative amount still holds after the adjustment. This can only happen when the entry is a few ten-thousandths or less.

With the change, the percentage example at an amount of 10 sees a difference of 0.0001 against a bound of 0.00015 for three shares. The last party becomes 3.3334 and the three amounts total 10. In the hybrid example the difference is -0.0001, so the last party becomes 316.6672 and the amounts total 1000.

The existing 60/40 example still behaves as before. With a flat share of 10 on the first party, it totals 1010, and a difference of 10 is far outside 0.0001 for two shares, so it still throws. Percentages that add up to 99.99 against 1000 are also off by 0.1 and still throw. In the hybrid split, the 100% check keeps its position and runs before the residue is settled, so a bad percentage total is still reported as `InvalidPercentageConfigurationException`.

The flat split and `ComputeRuleWithTransactionNumbers` stay as they are. Their rounded values are whole flat shares times a count and a remainder of the amount, not proportional cuts, so the exact check there is really about configuration.

Several comments need to change with the code. The file header says amounts must add up exactly. The percentage check's comment says no leftover is assigned. The hybrid comment ties rounding to a thrown exception. All three will be reworded to describe the settlement.

Callers of `ComputeRuleAsync`, which the service container provides as a scoped `ICoreRule`, will notice one difference. Some requests that used to fail now succeed, and the last percentage party's amount carries at most the residue. The response shape and every exception type and message stay the same.

A test should cover four things. First, the 33.3333/33.3333/33.3334 split of 10 returning 3.3333, 3.3333 and 3.3334. Second, the hybrid example returning 50, 316.6664, 316.6664 and 316.6672. Third, an exact split such as 60/40 of 1000 being unchanged. Fourth, the flat-share-of-10 case still throwing `ComputedAmountNotEqualSplitAmount`.

@@ -5,7 +5,9 @@
  * ComputeRuleWithTransactionNumbers is a separate flat-style split that uses a configured
  * deduction instead of the rule's own. Each computation rejects a settlement date more than a
  * minute in the past, refuses negative party amounts, and requires the party amounts to add up
- * exactly to the requested amount. The log methods store or update SettlementLog entries through
+ * exactly to the requested amount. In the percentage and hybrid splits, a difference no larger
+ * than the rounding of the percentage shares can cause is first given to the last percentage
+ * party. The log methods store or update SettlementLog entries through
  * the log manager and check reference numbers per client.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -42,6 +44,10 @@
         /// The total that hybrid percentage shares must reach.
         /// </summary>
         private static decimal Percentage = 100M;
+        /// <summary>
+        /// The most that rounding one share to 4 decimal places can move it.
+        /// </summary>
+        private const decimal RoundingTolerancePerShare = 0.00005M;
      
         public CoreRule(IHostingEnvironment host, IRuleDetailManager<RuleDetails> ruleDetailsManager, IRulePartyManager<RuleParties> rulePartiesManager, 
             ISettlementLogManager<SettlementLog> settlementLogManager, IComputeRuleSettings computeRuleSettings)
@@ -248,6 +254,10 @@
                 ruleModel.ClientSecret = ruleDetail.ClientSecret;
                 List<ComputeRulePartiesResponseModel> ruleParties = new List<ComputeRulePartiesResponseModel>();
 
+                // The last party with a percentage share takes any rounding residue; roundedShares
+                // counts the shares rounded, which bounds how large that residue may be.
+                ComputeRulePartiesResponseModel residueParty = null;
+                var roundedShares = 0;
                 foreach (var party in parties)
                 {
                     // The percentage part is rounded to 4 places and the flat share is added on
@@ -265,14 +275,17 @@
                         throw new ComputedAmountCannotLessThanZero("Computed amount cannot less than zero");
                     }
                     ruleParties.Add(ruleParty);
+                    if (party.PercentageShare > 0.0M)
+                    {
+                        residueParty = ruleParty;
+                        roundedShares++;
+                    }
                 }
                 
-                // Percentages and flat shares together must land exactly on the amount; no
-                // leftover is assigned to any party.
-                if (sum != model.Amount)
-                {
-                    throw new ComputedAmountNotEqualSplitAmount("Computed values does not equal to the split Amount");
-                }
+                // Percentages and flat shares together must land on the amount. A difference that
+                // rounding the percentage shares can explain goes to the last percentage party;
+                // any larger difference still throws.
+                SettleRoundingResidue(residueParty, roundedShares, sum, model.Amount);
                 ruleModel.RuleParties = ruleParties;
             }
             catch (Exception ex)
@@ -439,6 +452,10 @@
                 // This query re-enumerates parties, as the flat loop did.
                 var percentageParties = parties.Where(x => x.PercentageShare > 0.0M);               
                 var percentageShareSum = 0.0M;
+                // The last percentage entry takes any rounding residue; every entry in this loop
+                // is a rounded share.
+                ComputeRulePartiesResponseModel residueParty = null;
+                var roundedShares = 0;
                 foreach (var party in percentageParties)
                 {
                     // Each share is a percentage of the remainder, not of the full amount: with
@@ -463,6 +480,8 @@
                         throw new ComputedAmountCannotLessThanZero("Computed amount cannot less than zero");
                     }
                     ruleParties.Add(ruleParty);
+                    residueParty = ruleParty;
+                    roundedShares++;
                 }
                 // The 100% check runs only after all shares are computed, so a bad configuration
                 // is reported here rather than at the first party.
@@ -471,12 +490,10 @@
                     throw new InvalidPercentageConfigurationException("Total percentage for parties is not equal to 100%");
                 }
                 
-                // In the example, 50 + 665 + 285 = 1000 passes; rounding to 4 places or a negative
-                // remainder can make the total differ and throw here.
-                if (sum != model.Amount)
-                {
-                    throw new ComputedAmountNotEqualSplitAmount("Computed values does not equal to the split Amount");
-                }
+                // In the example, 50 + 665 + 285 = 1000 passes. Rounding each percentage share to 4
+                // places can leave the total off by a few ten-thousandths; that residue goes to the
+                // last percentage party. A larger difference still throws.
+                SettleRoundingResidue(residueParty, roundedShares, sum, model.Amount);
                 ruleModel.RuleParties = ruleParties;
             }
             catch (Exception ex)
@@ -484,6 +501,32 @@
                 throw ex;
             }
             return ruleModel;
+        }
+
+        /// <summary>
+        /// Settles the difference left by rounding each percentage share to 4 decimal places.
+        /// Rounding moves each share by at most RoundingTolerancePerShare, so when the total misses
+        /// the amount by no more than that for every rounded share, the difference is added to the
+        /// given party's amount. A larger difference, or no percentage party at all, throws as an
+        /// unequal split; an adjustment that would make the party's amount negative throws as a
+        /// negative amount.
+        /// </summary>
+        private static void SettleRoundingResidue(ComputeRulePartiesResponseModel residueParty, int roundedShares, decimal sum, decimal amount)
+        {
+            var difference = amount - sum;
+            if (difference == 0.0M)
+            {
+                return;
+            }
+            if (residueParty == null || roundedShares < 1 || Math.Abs(difference) > roundedShares * RoundingTolerancePerShare)
+            {
+                throw new ComputedAmountNotEqualSplitAmount("Computed values does not equal to the split Amount");
+            }
+            if (residueParty.Amount + difference < 0.0M)
+            {
+                throw new ComputedAmountCannotLessThanZero("Computed amount cannot less than zero");
+            }
+            residueParty.Amount = residueParty.Amount + difference;
         }
 
         /// <summary>
